The coordinate conversion tests cover only part of the ECS behaviour. Every ECS conversion is checked for points, never for vectors. Only the normal (1,0,0) is used, so the world-Y branch of the arbitrary-axis rule near the Z axis, and its 1/64 switch, are untested. A zero normal is checked only for ECS↔WCS, not for UCS↔ECS. UCS history is tested with a single push. We want tests that pin the arbitrary-axis ECS down completely: vectors, both branches and the switch between them, round trips for any normal, every failure path, and nested UCS restores.

The ECS part of the coordinate test rests on one normal, (1,0,0). For that normal the test checks Ecs2Wcs, Wcs2Ecs, Ucs2Ecs and Ecs2Ucs as points, with the vector flag false. It checks one case for a normal along +Z, which only shows that a normal of length 5 is normalised. It checks a zero normal for Ecs2Wcs and Wcs2Ecs only. The test name promises the arbitrary-axis ECS, but all of these cases together exercise just one of its two branches.

The arbitrary-axis rule builds the ECS X axis as Wz × N, unless both |Nx| and |Ny| of the unit normal are below 1/64. In that case it uses Wy × N instead. Y is then N × X. The existing comment derives X = Wz × N = (0,1,0) for (1,0,0), which is the far-from-Z branch. The (0,0,5) case does fall in the near-Z branch, but there the ECS equals the WCS, so it cannot tell a correct Wy × N from several wrong ones. Nothing checks the switch itself. If the implementation compared the raw normal instead of the unit normal, or used the wrong comparison at 1/64, or picked the wrong branch, every current assertion would still pass.

I want a dedicated test with values worked out by hand for each branch and for the switch. For N = (0,0,-1), X = Wy × N = (-1,0,0) and Y = N × X = (0,1,0). So the ECS point (1,2,3) maps to (-1,0,0) + 2·(0,1,0) + 3·(0,0,-1) = (-1,2,-3). This is the familiar mirrored ECS of an extruded-downward entity, and it catches a sign slip in either cross product. For N = (0,1,0) the far branch gives X = Wz × N = (-1,0,0) and Y = (0,0,1), so (1,2,3) maps to (-1,3,2).

For the switch I pick two normals that bracket 1/64 = 0.015625 and still give exact expectations. For (0.01,0,1) the unit normal's x is 0.01/√1.0001, below the limit, so X = Wy × N = (Nz, 0, -Nx). Since Nx² + Nz² = 1, that vector is already unit length. Converting the ECS vector (1,0,0) should therefore give (nu[2], 0, -nu[0]). For (0.02,0,1) the unit x is about 0.019996, above the limit. Then X = Wz × N = (-Ny, Nx, 0) = (0, Nx, 0), which normalises to exactly (0,1,0). The two expectations differ in every component, so a wrong branch cannot slip through.

The hand-picked cases need a general property test alongside them. For a spread of normals I take two below the switch and one just above it, two oblique ones in different octants, and a bare negative axis. For each one, the ECS point (0,0,1) must map to the unit normal. The images of the ECS X and Y vectors must be unit length, orthogonal to each other and to the normal, and X × Y must equal N. The last check proves the frame is right-handed, which a flipped Y would break. Wcs2Ecs of (1,2,3) must have the dot product with the unit normal as its Z, and Ecs2Wcs must bring it back. These checks hold for any correct implementation, so they do not depend on my arithmetic. To write them I need small Dot, Cross and Unit helpers beside Near, and Unit needs Math.Sqrt. The file imports only System.Linq, Xunit and the CAD namespaces, so it also needs using System.

Vectors are the second gap. The ECS has no origin of its own, so between ECS and WCS a vector converts exactly like a point. Under the test's UCS, Ecs2Wcs of (1,2,3) with vec true must still give (3,1,2). Between UCS and ECS the difference matters: only the UCS origin (10,0,0) is dropped. As a point, UCS (1,2,3) is WCS (8,1,3), and its ECS coordinates are (1,3,8). As a vector, UCS (1,2,3) is WCS (-2,1,3), and its dot products with X (0,1,0), Y (0,0,1) and N (1,0,0) give (1,3,-2). The third component moves from 8 to -2, so a Ucs2Ecs that ignored the flag or dropped the origin twice would fail. I pin each of these two cases and its inverse.

The zero-normal failure path should cover all four ECS conversions, for points and vectors alike. Today Ucs2Ecs and Ecs2Ucs with a zero normal are unchecked. Either could normalise (0,0,0) into NaNs and report success. A small loop over the vec flag calls all four with ok = false. This uses the existing helper's expected-result parameter as it is used today, and function pointers inside a foreach body in an unsafe method are fine. The opposite case belongs next to it: ucs2Wcs and wcs2Ucs take no normal at all. With the same zero array they must still succeed and give (8,1,3) and (1,2,3). I also add the Wcs2Ecs direction of the (0,0,5) case, so that the normalisation claim covers both directions.

The UCS history test pushes once and restores once. That does not show that restores unwind in order. After the existing lines the history is at its world bottom, so I push the UCS at (1,1,1) with world axes, then a rotated one at the origin with X (0,1,0) and Y (-1,0,0). Under the rotated UCS, (1,2,3) maps to (-2,1,3). One restore must bring back (2,3,4), a second must give the identity, and a third must fail with RTERROR. A history that kept only the last pushed UCS, or that restored to the bottom in one step, fails at the middle check.

While the world UCS is current in that test, I also check that Ucs2Ecs equals Wcs2Ecs. For normal (1,0,0), the point (1,2,3) gives (2,3,1): 2 along (0,1,0), 3 along (0,0,1) and 1 along the normal. This ties the UCS side to the ECS side without any rotation in between.

One alternative the code itself suggests is to keep everything inside the single CoordinateConversions test, which already has the UCS set and the finally block. But the arbitrary-axis and round-trip checks do not depend on the UCS. Putting them in separate tests keeps a failure in one branch from hiding the others, and keeps the try/finally for the UCS-dependent cases only. The vector and zero-normal additions do depend on the test's UCS, so they stay inside its try block. That way they share the pop in finally.

Shared state needs care. The new ECS tests read nothing from the UCS, and the round-trip test converts only between ECS and WCS, so leftover history from other tests cannot affect them. The nested-restore additions run after the test has already drained the history and checked that the bottom is the world UCS. Every push they make is restored before they finish, and the closing RTERROR check confirms the history is empty again. If an assertion in the middle fails, the next run's draining loop at the start of the test clears the leftovers, as it does now.

Precision stays at the nine decimal places that Near already uses. All the expected values are either exact small integers or come from the same Math.Sqrt the implementation would use, so nine places leaves room for rounding in the normalisation. The scalar checks use the double overload of Assert.Equal with a precision, written with 1.0 and 0.0 so that overload resolution is unambiguous.

Nothing that other files use changes. RxwDrawing.Open and Add keep their signatures and behaviour. The existing helpers and six conversion wrappers stay as they are; I only add helpers next to them. No existing assertion is removed or loosened, and the existing comments stay true. The new comments state the branch rule and the worked arithmetic, so a reader can check each expected vector by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CadHost;
 using rensato.rxw;
@@ -98,6 +99,25 @@
         {
             for (int i = 0; i < 3; i++)
                 Assert.Equal(expected[i], actual[i], 9);
+        }
+
+        static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        static double[] Cross(double[] a, double[] b)
+        {
+            return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        /// <summary>
+        /// The vector scaled to length one, as the conversions do with the normal.
+        /// </summary>
+        static double[] Unit(double[] v)
+        {
+            double len = Math.Sqrt(Dot(v, v));
+            return new double[] { v[0] / len, v[1] / len, v[2] / len };
         }
 
         [Fact]
@@ -122,18 +142,92 @@
                 // (1,3,8).
                 Near(new double[] { 1, 3, 8 }, Call(&Ucs2Ecs, m_api, p, n, false));
                 Near(p, Call(&Ecs2Ucs, m_api, new double[] { 1, 3, 8 }, n, false));
+                // The ECS has no origin of its own, so a vector converts like a point between ECS
+                // and WCS. Between UCS and ECS only the UCS origin is dropped: the UCS vector
+                // (1,2,3) is the WCS vector (-2,1,3), whose dot products give (1,3,-2).
+                Near(new double[] { 3, 1, 2 }, Call(&Ecs2Wcs, m_api, p, n, true));
+                Near(p, Call(&Wcs2Ecs, m_api, new double[] { 3, 1, 2 }, n, true));
+                Near(new double[] { 1, 3, -2 }, Call(&Ucs2Ecs, m_api, p, n, true));
+                Near(p, Call(&Ecs2Ucs, m_api, new double[] { 1, 3, -2 }, n, true));
                 // For a normal along +Z the ECS is the WCS. A length of 5 changes nothing because
                 // the normal is normalised.
                 Near(p, Call(&Ecs2Wcs, m_api, p, new double[] { 0, 0, 5 }, false));
-                // A zero normal has no ECS, so both directions report failure.
-                Call(&Ecs2Wcs, m_api, p, none, false, false);
-                Call(&Wcs2Ecs, m_api, p, none, false, false);
+                Near(p, Call(&Wcs2Ecs, m_api, p, new double[] { 0, 0, 5 }, false));
+                // A zero normal has no ECS, so every conversion to or from the ECS reports failure,
+                // for points and vectors alike.
+                foreach (bool vec in new[] { false, true })
+                {
+                    Call(&Ecs2Wcs, m_api, p, none, vec, false);
+                    Call(&Wcs2Ecs, m_api, p, none, vec, false);
+                    Call(&Ucs2Ecs, m_api, p, none, vec, false);
+                    Call(&Ecs2Ucs, m_api, p, none, vec, false);
+                }
+                // The UCS conversions never read the normal, so a zero one does not make them fail.
+                Near(new double[] { 8, 1, 3 }, Call(&Ucs2Wcs, m_api, p, none, false));
+                Near(p, Call(&Wcs2Ucs, m_api, new double[] { 8, 1, 3 }, none, false));
             }
             finally
             {
                 // The UCS is host-wide, so the one pushed above is popped even when an assertion
                 // fails.
                 Host.RestorePreviousUcs();
+            }
+        }
+
+        [Fact]
+        public unsafe void ArbitraryAxis_UsesWorldYOnlyForNormalsNearZ()
+        {
+            double[] p = { 1, 2, 3 }, ex = { 1, 0, 0 };
+            // Normal (0,0,-1) lies on the Z axis, so X = Wy x N = (-1,0,0) and Y = N x X = (0,1,0).
+            // (1,2,3) maps to 1·(-1,0,0) + 2·(0,1,0) + 3·(0,0,-1) = (-1,2,-3).
+            double[] down = { 0, 0, -1 };
+            Near(new double[] { -1, 2, -3 }, Call(&Ecs2Wcs, m_api, p, down, false));
+            Near(p, Call(&Wcs2Ecs, m_api, new double[] { -1, 2, -3 }, down, false));
+            // Normal (0,1,0) is far from Z: X = Wz x N = (-1,0,0) and Y = N x X = (0,0,1), so
+            // (1,2,3) maps to (-1,0,0) + 2·(0,0,1) + 3·(0,1,0) = (-1,3,2).
+            double[] north = { 0, 1, 0 };
+            Near(new double[] { -1, 3, 2 }, Call(&Ecs2Wcs, m_api, p, north, false));
+            Near(p, Call(&Wcs2Ecs, m_api, new double[] { -1, 3, 2 }, north, false));
+            // The switch happens where both |Nx| and |Ny| of the unit normal are below 1/64. For
+            // (0.01,0,1) they are, so X = Wy x N = (Nz,0,-Nx) of the unit normal: no Y part.
+            double[] near = { 0.01, 0, 1 }, nu = Unit(near);
+            Near(new double[] { nu[2], 0, -nu[0] }, Call(&Ecs2Wcs, m_api, ex, near, true));
+            Near(ex, Call(&Wcs2Ecs, m_api, new double[] { nu[2], 0, -nu[0] }, near, true));
+            // For (0.02,0,1) Nx is above 1/64, so X = Wz x N = (-Ny,Nx,0), which normalises to
+            // (0,1,0).
+            Near(new double[] { 0, 1, 0 }, Call(&Ecs2Wcs, m_api, ex, new double[] { 0.02, 0, 1 }, true));
+        }
+
+        [Fact]
+        public unsafe void EcsConversions_RoundTripAndKeepTheNormalAsZ()
+        {
+            double[] p = { 1, 2, 3 }, ez = { 0, 0, 1 };
+            // Normals on both sides of the 1/64 switch, oblique ones and a negative axis.
+            double[][] normals =
+            {
+                new double[] { 0.01, 0, 1 }, new double[] { 0, -0.01, -1 }, new double[] { 0.02, 0, 1 },
+                new double[] { 1, 1, 1 }, new double[] { -3, 2, -1 }, new double[] { 0, -4, 0 },
+            };
+            foreach (double[] normal in normals)
+            {
+                double[] nu = Unit(normal);
+                // The ECS Z axis is the unit normal, so the ECS point (0,0,1) is that normal in WCS.
+                Near(nu, Call(&Ecs2Wcs, m_api, ez, normal, false));
+                // X and Y are unit length, at right angles to the normal and to each other, and
+                // right-handed: X x Y is the normal.
+                double[] x = Call(&Ecs2Wcs, m_api, new double[] { 1, 0, 0 }, normal, true);
+                double[] y = Call(&Ecs2Wcs, m_api, new double[] { 0, 1, 0 }, normal, true);
+                Assert.Equal(1.0, Dot(x, x), 9);
+                Assert.Equal(1.0, Dot(y, y), 9);
+                Assert.Equal(0.0, Dot(x, nu), 9);
+                Assert.Equal(0.0, Dot(y, nu), 9);
+                Assert.Equal(0.0, Dot(x, y), 9);
+                Near(nu, Cross(x, y));
+                // The ECS Z of a WCS point is its distance along the normal, and converting there
+                // and back returns the input.
+                double[] e = Call(&Wcs2Ecs, m_api, p, normal, false);
+                Assert.Equal(Dot(p, nu), e[2], 9);
+                Near(p, Call(&Ecs2Wcs, m_api, e, normal, false));
             }
         }
 
@@ -149,6 +243,21 @@
             // After the single restore, points map to themselves, so the bottom of the history is
             // the world UCS.
             Near(new double[] { 1, 2, 3 }, Call(&Ucs2Wcs, m_api, new double[] { 1, 2, 3 }, new double[3], false));
+            // Under the world UCS, UCS to ECS is WCS to ECS: for normal (1,0,0), (1,2,3) is 2 along
+            // (0,1,0), 3 along (0,0,1) and 1 along the normal.
+            double[] n = { 1, 0, 0 };
+            Near(new double[] { 2, 3, 1 }, Call(&Ucs2Ecs, m_api, new double[] { 1, 2, 3 }, n, false));
+            // Two pushes need two restores. The first brings back the UCS at (1,1,1), whose world
+            // axes only shift (1,2,3) to (2,3,4). The second brings back the world UCS, and a third
+            // fails.
+            Host.SetUcs(new Point3d(1, 1, 1), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0));
+            Host.SetUcs(new Point3d(0, 0, 0), new Vector3d(0, 1, 0), new Vector3d(-1, 0, 0));
+            Near(new double[] { -2, 1, 3 }, Call(&Ucs2Wcs, m_api, new double[] { 1, 2, 3 }, n, false));
+            Assert.Equal(promptStatus.RTNORM, m_api.restorePreviousUCS());
+            Near(new double[] { 2, 3, 4 }, Call(&Ucs2Wcs, m_api, new double[] { 1, 2, 3 }, n, false));
+            Assert.Equal(promptStatus.RTNORM, m_api.restorePreviousUCS());
+            Near(new double[] { 1, 2, 3 }, Call(&Ucs2Wcs, m_api, new double[] { 1, 2, 3 }, n, false));
+            Assert.Equal(promptStatus.RTERROR, m_api.restorePreviousUCS());
         }
 
         [Fact]
